The covenant check in the simulation only tells us how often a condition is broken. A period that misses a lower bound by one euro counts exactly as much as one that misses it by millions, so two conditions with the same breach share look equally serious when they are not. For each condition we also want to know how far the broken periods lie beyond the bound, both on average and in the worst case. Conditions that were never broken should give no figure rather than zero. The existing breach shares must stay exactly as they are.

Today a condition answers only yes or no for a period. Broken works out the position, takes off Faktor times Position2 where that applies, and compares the result with Add. The effect turns that answer into a counter per condition and one for any condition, and Probability divides by the number of checked periods. The distance between value and bound is at hand inside Broken at the moment of comparison, but it is thrown away, so nothing later can recover how severe a breach was.

An example shows the gap. Take a lower bound with Add 1000 and two periods with the values 999 and -5000. Under the present lines both comparisons are true, the counter goes to 2, and Probability gives 1 for that condition. Two periods with 999 and 998 give the very same result. With the distance kept, the first pair misses by 1 and 6000, which makes a mean of 3000.5 and a worst case of 6000, while the second pair has a mean of 1.5 and a worst case of 2.

The distance belongs on the validated condition, because that is where the operator, the factor and the bound are already evaluated together. I make the amount the primary result there and let Broken ask whether it is greater than zero. The alternative is to leave Broken alone and repeat the position arithmetic in a second method, but then the two could drift apart, and the effect would read each position twice per period. With one evaluation, a breach and its size cannot contradict each other.

Broken has to keep its answers exactly. A value equal to the bound is not a breach today, since both comparisons are strict; the distance is then 0 and the new test is also false. For finite doubles, a smaller number subtracted from a larger one never yields zero, so even a tiny miss still counts. A NaN value gives false today and a distance of 0 in the new form. An operator that is neither Untergrenze nor Obergrenze gives 0 as well, which matches the present false. If value and bound were the same infinity, the subtraction would be NaN, and the check for greater than zero turns that into 0 too.

In the effect I keep a running sum and a running maximum per condition next to the counters, sized from the conditions in the constructor. Storing every single distance would allow quantiles, but it would grow with the number of simulated periods, and nothing here needs that yet. The updates sit inside Check, next to the counters they belong to, so a breach and its amount are always recorded together.

The mean divides by the broken periods of that condition, not by all checked periods. Dividing by all of them would mix frequency and severity again, and anyone who wants that figure can multiply the mean by Probability. Without a breach both figures are NaN, in line with what Probability returns when nothing has been checked; a zero could be mistaken for a measured distance.

Probability accepts -1 for any condition, and I do not carry that meaning over. One condition may be on an amount and another on a ratio, so adding up their distances would produce a number without a unit. For a negative index the new figures therefore return NaN, and the comment says why. One limit remains: an infinite position value on the wrong side makes the mean and the maximum infinite, which I accept because the breach is counted today as well.

The frame that builds this effect already filters out conditions with operator NONE and passes the validated rest, so its constructor call needs no change. Showing the new figures to users is probably a separate step there. A test should pin the 999 and -5000 example, an upper bound with a factor, say Position 400, Position2 100, Faktor 3.5 and Add 0, which misses by 50, a value exactly on the bound, a NaN value, and unchanged breach shares in all of these.

@@ -64,25 +64,34 @@
         public string Name { get; }
 
         /// <summary>true when the period's values break the condition (position minus Faktor * Position2 on the wrong side of Add).</summary>
-        public bool Broken(Evdavik.Properties.PropertyProvider period)
+        public bool Broken(Evdavik.Properties.PropertyProvider period) => Shortfall(period) > 0;
+
+        /// <summary>
+        /// Amount by which the period's values lie beyond the bound, always in the unit of Position;
+        /// 0 when the condition holds, sets no bound or its value is NaN.
+        /// </summary>
+        public double Shortfall(Evdavik.Properties.PropertyProvider period)
         {
             var v = period[Condition.Position];
             if (!string.IsNullOrEmpty(Condition.Position2) && Condition.Faktor != 0) v -= Condition.Faktor * period[Condition.Position2];
-            if (double.IsNaN(v)) return false;
-            return COperator == CustomCondition.ConditionOperator.Untergrenze ? v < Condition.Add
-                 : COperator == CustomCondition.ConditionOperator.Obergrenze && v > Condition.Add;
+            if (double.IsNaN(v)) return 0.0;
+            var miss = COperator == CustomCondition.ConditionOperator.Untergrenze ? Condition.Add - v
+                     : COperator == CustomCondition.ConditionOperator.Obergrenze ? v - Condition.Add : 0.0;
+            return miss > 0 ? miss : 0.0;
         }
     }
 
     /// <summary>
     /// Checks the conditions in every simulated period and counts the runs that break each of them
-    /// and any of them (the total, named CreateTotalAs); Probability gives the breach shares.
+    /// and any of them (the total, named CreateTotalAs); Probability gives the breach shares,
+    /// MeanShortfall and MaxShortfall how far the broken periods lie beyond the bound.
     /// </summary>
     public class CustomConditionEffect : Effect
     {
         readonly ValidatedCustomCondition[] m_conditions;
         readonly string m_abort;
         int[] m_broken;
+        double[] m_shortfallSum, m_shortfallMax;
         int m_brokenTotal, m_checked;
 
         /// <param name="conditions">the validated conditions (other entries are ignored)</param>
@@ -91,6 +100,8 @@
             m_conditions = conditions?.OfType<ValidatedCustomCondition>().ToArray() ?? new ValidatedCustomCondition[0];
             m_abort = abortCondition;
             m_broken = new int[m_conditions.Length];
+            m_shortfallSum = new double[m_conditions.Length];
+            m_shortfallMax = new double[m_conditions.Length];
             Name = "CustomConditionEffect";
         }
 
@@ -100,13 +111,31 @@
         /// <summary>Share of checked periods that broke condition i (i = -1: any condition).</summary>
         public double Probability(int i) => m_checked == 0 ? double.NaN : (i < 0 ? m_brokenTotal : m_broken[i]) / (double)m_checked;
 
+        /// <summary>
+        /// Mean shortfall of the periods that broke condition i; NaN when none did. Also NaN for i = -1,
+        /// as the conditions may have different units and cannot be added up.
+        /// </summary>
+        public double MeanShortfall(int i) => i < 0 || m_broken[i] == 0 ? double.NaN : m_shortfallSum[i] / m_broken[i];
+
+        /// <summary>Largest shortfall of the periods that broke condition i; NaN as for MeanShortfall.</summary>
+        public double MaxShortfall(int i) => i < 0 || m_broken[i] == 0 ? double.NaN : m_shortfallMax[i];
+
         public override IAction CreateStagedAction(ActionCreateParam param) => param.stage != StageID.aborted ? new CheckAction(this, param.CreateCompetence()) : null;
 
         void Check(Evdavik.Properties.PropertyProvider period)
         {
             var any = false;
             for (int i = 0; i < m_conditions.Length; i++)
-                if (m_conditions[i].Broken(period)) { m_broken[i]++; any = true; }
+            {
+                var shortfall = m_conditions[i].Shortfall(period);
+                if (shortfall > 0)
+                {
+                    m_broken[i]++;
+                    m_shortfallSum[i] += shortfall;
+                    m_shortfallMax[i] = Math.Max(m_shortfallMax[i], shortfall);
+                    any = true;
+                }
+            }
             if (any) m_brokenTotal++;
             m_checked++;
         }
